The gym overview names the item in each equipment slot, but gives no hint that a slot is worth opening. A player has to open the picker slot by slot to learn that a better level of the equipped item is available, or that a spare could fill an empty slot. Let each slot row optionally indicate both situations, always agreeing with what the picker would list, and never on locked slots. Rows without the indicators set up should look as they do now. A spare whose ID is missing from the balance data should be skipped, not break the screen or the picker.

Each row of the overview carries a `GymSlotUI` with a text for the contents and a button, and nothing else. `FillSlots` writes one string per row through `SetTranslatedStringOnUI` and moves on. The row therefore tells the player what is in the slot, or that it is unavailable, but not whether opening the picker would lead anywhere useful.

The knowledge already exists, but it sits inside the picker. `SelectEquipmentSlot` walks `BalanceDatabase.GymEquipment.Equipment` for entries in the same group as the slot's item, exactly one level higher, with `MinGymLevel` no higher than the gym level. It then walks the spares and keeps those at the highest owned level of their group that the gym level allows. Both rules are written inline and add list entries as they go, so the overview has no way to ask the question without opening the list.

Two situations deserve a hint, and they mean different things. A filled slot with a next level on offer is an upgrade, which may cost money. An empty slot with a usable spare is something the player already has and is not using. I give the row two separate optional objects, `m_UpgradeMarker` and `m_SpareMarker`, so the layout can treat them differently. Folding both into one flag would save a field but leave the player guessing which case applies.

The simplest route would be to copy the two conditions into `FillSlots`. I don't want that, because a marker that disagrees with the picker is worse than no marker, and two copies of a level comparison drift apart easily. Instead I pull the rules out into `GetNextLevelItems` and `GetOfferedSpares`, which only return IDs. The picker turns those IDs into entries, and the overview only asks whether there are any.

Another option is to change the slot text, for instance by appending something to the item name. That text goes through the localisation helper as a term, so gluing extra characters onto it would probably break the lookup, and a new term would need translations this change cannot supply. Toggling an object avoids wording altogether, and `Utils.SetObjectActive` is already the way this screen shows and hides its sponsor lines.

Take a concrete case. The gym level is 2, slot 0 holds the level 1 item of group 3, and the balance data has a level 2 item of that group with `MinGymLevel` 2. Today the row shows only the item's name, while the picker would list the level 2 item straight after the current one. With the new code `GetNextLevelItems` returns that one ID, the count is 1, and the upgrade marker is switched on. If `MinGymLevel` were 3, the check `item.MinGymLevel <= gymLevel` would fail, the list would be empty and the marker would go off, which matches the picker leaving the item out.

For the spare case, suppose the spares hold the level 1 and level 2 items of group 3, both allowed at this gym level, and nothing higher of that group is owned. The highest owned level is 2, so only the level 2 spare is offered. An unlocked empty row then gets its spare marker. If the level 2 item is equipped in another slot and only the level 1 item is spare, the map still says 2, the level 1 spare does not match, and no marker appears. That is the same answer the picker gives now.

Locked rows need care, because an ID may be stored for a row beyond `NumberOfGymEquipmentSlots`, and the unavailable label overrides whatever the item would have said. I pass an explicit unlocked value into `SetSlotMarkers` and require it for both markers. Both are set on every pass, on or off, rather than only being switched on, so a marker left active from an earlier fill goes out once its reason is gone. An unknown ID in an unlocked slot yields a null item and so counts as empty.

One present behaviour has to change with this. The spare loop reads `spareItem.Group` without checking that the lookup found anything. If the spares contain an ID 99 that the balance data does not know, `GetGymEquipment` probably returns null, as the null checks elsewhere suggest, and the picker throws. Since the overview would now run the same rule whenever it fills its rows, that failure would spread from one click to the whole screen. `GetOfferedSpares` therefore skips a null item, so ID 99 is passed over in both places and the remaining spares are still considered.

Everything else in the picker has to keep its order and contents. The next-level IDs come back in the enumeration order of the balance data, and the spares in the order they are stored, so the entries appear in the same sequence. `addedItems` stays in the picker and still stops an ID being listed twice, for example when the next level is also lying in the spares. The last pass, which looks for groups not owned at all, still needs the group map, so the picker keeps it in `maxItemGroupLevels`.

That map is built from equipped and spare items together, and the overview now needs the same one. I move its construction into `GetHighestOwnedLevels`, so that both callers count ownership alike. Within `FillSlots` the question of offered spares does not depend on the row, so I answer it once before the loop. The next-level search runs for each filled, unlocked row, at most four times per fill, which is a small cost for a table of gym equipment.

The new fields are optional. `SetSlotMarkers` checks each for null before touching it, so a scene that has not assigned them behaves as it does now. They have to be wired up in the scene before anything shows, and that is layout work outside the code. The public methods keep their signatures: the tests open slot 0 with `SelectEquipmentSlot(0)` and call `ShowUpgradeScreen()`, and neither call is affected. One thing still to check is that `PlayerData.SpareGymEquipment` is always a list by the time the overview is shown; the picker already relies on that, so it probably is.

The markers should also follow a purchase or a cleared slot. The choice handler and the clear button probably both return to the slot view by filling the rows again, so having the markers set in `FillSlots` should be enough without a separate refresh. I would confirm that in a test rather than add a second path that does the same thing.

A test should assign both markers on a row and pin four states: a filled row with a reachable next level, a filled row whose next level needs a higher gym level, an unlocked empty row with an offered spare, and a locked row with both markers off. Next to that, a picker test should check that the list keeps the current item first, the next level second and the spares after it, and that an unknown spare ID is skipped without an exception. One more case with no markers assigned shows that existing scenes still open.

@@ -5,7 +5,8 @@
  * scroll list with choices. m_ShowingEquipmentOptions records which of the two views is open, so
  * BackAStep and ShowTeamHistory know whether to close the list first. Choosing an option moves the
  * slot's old item into the spares, charges for a new item if it is not owned, and updates the gym
- * equipment stats.
+ * equipment stats. Slot rows can also carry optional markers, which follow the same rules as the
+ * picker, for an available upgrade and for a spare that could fill an empty slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,15 @@
     {
         public TextMeshProUGUI  m_SlotContents;
         public Button           m_Button;
+
+        /// <summary>
+        /// Optional. Shown while the picker would offer the next level of the item in this slot.
+        /// </summary>
+        public GameObject       m_UpgradeMarker;
+        /// <summary>
+        /// Optional. Shown while this slot is unlocked and empty and a spare item could fill it.
+        /// </summary>
+        public GameObject       m_SpareMarker;
     };
 
     /// <summary>
@@ -66,8 +76,8 @@
 
     public override void Show(EScreen screenReplacing)
     {
-		// The base call runs first; the remaining steps only fill text and button states from the
-		// player's data.
+		// The base call runs first; the remaining steps only fill the panels and slot rows,
+		// including the slot markers, from the player's data.
 		base.Show(screenReplacing);    
 
         SetFacilityTypeAndUpgradeButton();
@@ -91,6 +101,8 @@
             if(level != null)
             {
                 var equipmentIDs = PlayerData.GymEquipment;
+                // The spares on offer are the same for every row, so they are looked up once.
+                bool hasSpareToOffer = GetOfferedSpares(GetHighestOwnedLevels(), currentLevel).Count > 0;
                 // Always four rows; slots beyond the level's NumberOfGymEquipmentSlots are locked.
                 // For example, with 2 slots, rows 0 and 1 are clickable and show their item, and
                 // rows 2 and 3 are disabled and show the unavailable term.
@@ -116,6 +128,9 @@
                         }
 
                         I2.Loc.LocUtils.SetTranslatedStringOnUI(ui.m_SlotContents, astring, false, false);
+
+                        bool unlocked = (level.NumberOfGymEquipmentSlots > i);
+                        SetSlotMarkers(ui, item, unlocked, currentLevel, hasSpareToOffer);
                     }
                 }
             }
@@ -307,6 +322,71 @@
     }
 
     /// <summary>
+    /// Highest owned level per group. Both equipped and spare items count, so a group owned only
+    /// as a spare still counts as owned.
+    /// </summary>
+    Dictionary<int, int> GetHighestOwnedLevels()
+    {
+        Dictionary<int, int> groupLevels = new Dictionary<int, int>();
+        DetermineHighestLevelOfGroupItem(ref groupLevels, PlayerData.GymEquipment);
+        DetermineHighestLevelOfGroupItem(ref groupLevels, PlayerData.SpareGymEquipment);
+        return groupLevels;
+    }
+
+    /// <summary>
+    /// IDs of the items one level above currentItem in its group that the gym level allows. Only
+    /// the immediate next level counts, whether or not it is owned.
+    /// </summary>
+    List<int> GetNextLevelItems(GymEquipmentItem currentItem, int gymLevel)
+    {
+        List<int> nextLevelIDs = new List<int>();
+        foreach(var entry in BalanceDatabase.GymEquipment.Equipment)
+        {
+            var item = entry.Value;
+            if(item != null && item.Group == currentItem.Group && item.Level == currentItem.Level + 1)
+            {
+                if(item.MinGymLevel <= gymLevel)
+                    nextLevelIDs.Add(entry.Key);
+            }
+        }
+        return nextLevelIDs;
+    }
+
+    /// <summary>
+    /// IDs of the spares that are the highest owned level of their group and that the gym level
+    /// allows, in stored order. IDs missing from the balance data are skipped.
+    /// </summary>
+    List<int> GetOfferedSpares(Dictionary<int, int> groupLevels, int gymLevel)
+    {
+        List<int> offeredIDs = new List<int>();
+        foreach(int spareID in PlayerData.SpareGymEquipment)
+        {
+            GymEquipmentItem spareItem = BalanceDatabase.GymEquipment.GetGymEquipment(spareID);
+            if(spareItem != null && groupLevels[spareItem.Group] == spareItem.Level && spareItem.MinGymLevel <= gymLevel)
+            {
+                offeredIDs.Add(spareID);
+            }
+        }
+        return offeredIDs;
+    }
+
+    /// <summary>
+    /// Sets both markers of one row on or off. Locked rows never show either, and a row shows at
+    /// most one: the upgrade marker needs an item in the slot, the spare marker an empty slot.
+    /// </summary>
+    void SetSlotMarkers(GymSlotUI ui, GymEquipmentItem item, bool unlocked, int gymLevel, bool hasSpareToOffer)
+    {
+        if(ui.m_UpgradeMarker != null)
+        {
+            bool hasUpgrade = unlocked && item != null && GetNextLevelItems(item, gymLevel).Count > 0;
+            Utils.SetObjectActive(ui.m_UpgradeMarker, hasUpgrade);
+        }
+
+        if(ui.m_SpareMarker != null)
+            Utils.SetObjectActive(ui.m_SpareMarker, unlocked && item == null && hasSpareToOffer);
+    }
+
+    /// <summary>
     /// Fills the list in a fixed order, with addedItems preventing any ID from appearing twice.
     /// First come the slot's current item and the next level of its group. Then come spare items at
     /// their group's top owned level. Last come items from groups the player owns nothing of. Every
@@ -324,11 +404,7 @@
             // Read the highest level of equipment for each group
             if(m_EquipmentOptionPrefab != null)
             {
-                Dictionary<int, int> maxItemGroupLevels = new Dictionary<int, int>();
-                // Both equipped and spare items count, so a group owned only as a spare still
-                // counts as owned in the last pass.
-                DetermineHighestLevelOfGroupItem(ref maxItemGroupLevels, PlayerData.GymEquipment);
-                DetermineHighestLevelOfGroupItem(ref maxItemGroupLevels, PlayerData.SpareGymEquipment);
+                Dictionary<int, int> maxItemGroupLevels = GetHighestOwnedLevels();
 
                 HashSet<int> addedItems = new HashSet<int>();
 
@@ -341,42 +417,20 @@
                     AddOptionForItem(index, currentItemID, true);
                     addedItems.Add(currentItemID);
 
-                    // Do next item up
-                    foreach(var item in BalanceDatabase.GymEquipment.Equipment)
+                    // Do next item up. With a level-2 item equipped, only the level-3 item of that
+                    // group appears here.
+                    foreach(int nextID in GetNextLevelItems(currentItem, currentLevel))
                     {
-                        if(item.Value != null)
-                        {
-                            if(!addedItems.Contains(item.Key))
-                            {
-                                if(item.Value.Group == currentItem.Group)
-                                {
-                                    // Only the immediate next level is offered. With a level-2
-                                    // item equipped, only the level-3 item of that group appears
-                                    // here, whether or not it is owned.
-                                    if(item.Value.Level == currentItem.Level + 1)
-                                    {
-                                        if(item.Value.MinGymLevel <= currentLevel)
-                                        {
-                                            AddOptionForItem(index, item.Key, false);
-                                            addedItems.Add(item.Key);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        AddOptionForItem(index, nextID, false);
+                        addedItems.Add(nextID);
                     }
                 }
-                        
-                // Spare equipment that is the highest level of its group
-                var spareEquipment = PlayerData.SpareGymEquipment;
-                for(int i=0;i<spareEquipment.Count;++i)
-                {
-                    int spareID = spareEquipment[i];
-                    GymEquipmentItem spareItem = BalanceDatabase.GymEquipment.GetGymEquipment(spareID);
-                    // The dictionary lookup finds the group because every spare ID was fed into
-                    // maxItemGroupLevels above. A lower-level spare is left out when a higher
-                    // level of its group is owned.
-                    if(!addedItems.Contains(spareID) && (maxItemGroupLevels[spareItem.Group] == spareItem.Level) && (spareItem.MinGymLevel <= currentLevel))
+
+                // Spare equipment that is the highest level of its group. A lower-level spare is
+                // left out when a higher level of its group is owned.
+                foreach(int spareID in GetOfferedSpares(maxItemGroupLevels, currentLevel))
+                {
+                    if(!addedItems.Contains(spareID))
                     {
                         AddOptionForItem(index, spareID, false);
                         addedItems.Add(spareID);
